XML templates loaded from embedded resources are always decoded as code page 1250, whatever their own XML declaration says. A template saved as UTF-8 without a byte order mark and declaring UTF-8 loads without complaint, but its accented characters come out as garbage, and that text can end up in generated documents. Templates should be read in the encoding they declare. Those that declare nothing, or name an encoding that is unknown or cannot be the one they are stored in, should load as Windows-1250 as now. A byte order mark still takes precedence, and an unknown resource name must still fail with an exception.

LoadXmlTemplateFromResource opens the manifest resource, wraps it in a StreamReader with Encoding.GetEncoding(1250) and hands that reader to XDocument.Load. Because XDocument.Load receives text rather than bytes, the decoding is already settled by the time the XML parser sees the declaration. An encoding attribute in the template therefore has no influence on how its characters are read. The comment there explains that 1250 is chosen to match the declaration the requests use, which is a reasonable default but says nothing about a template stored differently.

The failure is silent, which makes it worse than a crash. Take a template that starts with a declaration naming utf-8, has no byte order mark and contains the letter č, stored as the bytes C4 8D. Under code page 1250 those bytes are two valid characters, so the present code yields "ÄŤ" in the loaded document. Nothing throws, since the markup itself is plain ASCII and parses cleanly. With the declared encoding honoured, the same two bytes become the single character č.

The tempting fix is to pass the stream straight to XDocument.Load and let the XML parser work out the encoding. That handles the declared case, but the parser assumes UTF-8 when there is neither a declaration nor a byte order mark. A template without a declaration, holding č as the single byte E8, loads properly today and would break. So I keep the StreamReader and code page 1250 as the default, and only choose a different encoding when the template gives a usable reason.

To find the declared name I do a short first pass in ReadDeclaredEncodingName. It reads the resource as 1250, asks an XmlReader for the first node, and returns the encoding attribute if that node is an XML declaration. Reading as 1250 is safe for this step because the declaration is ASCII text. I prefer the XML parser to a hand-made pattern, as it already understands both quote styles and the spacing allowed inside a declaration. The actual load then opens the resource again with the chosen encoding, which avoids relying on the resource stream being seekable; the cost is a second open per load, small for a template.

The reader settings need one deliberate choice. XmlReader.Create prohibits a DOCTYPE by default, so a template with a DOCTYPE but no declaration would fail in the first pass even though the real load may accept it. I set DtdProcessing.Ignore there, because this pass only looks at the declaration and has no opinion on anything after it. Malformed markup at the very start can still throw in this pass, and such a template would not load anyway.

A declared name cannot be trusted blindly. If Encoding.GetEncoding does not recognise it, it throws ArgumentException, and I return to 1250 so the template gets the same decoding as before. The subtler case is a template whose declaration says utf-16 while its bytes are single-byte text. Today that declaration does not affect decoding; obeying it would pair up the bytes and ruin the document. The check is that the bytes for "<?xml" in 1250 must read back as "<?xml" in the declared encoding. UTF-8 and windows-1250 pass it, while utf-16 turns five bytes into something else and is set aside.

Byte order marks keep working without special handling. The StreamReader constructor in use detects them and lets them override the encoding it is given, and I use that same constructor for both passes. A real UTF-16 template with a mark therefore has its declaration read correctly, fails the "<?xml" check, falls back to 1250 as the nominal encoding, and is still decoded as UTF-16 because the mark wins in the second reader.

An unknown resource name also needs care. GetManifestResourceStream returns null for it, and StreamReader rejects null with an ArgumentNullException. Copying the stream into memory first would have replaced that with a NullReferenceException. Since the first pass builds a StreamReader in the same way, the same exception appears, only slightly earlier. I also work out the encoding before opening the stream for the real load, so a failure in the first pass leaves no second stream open. The default is a constant code page number rather than a static Encoding, so the lookup still happens at call time, after whatever code page registration the application probably performs at startup.

One group of templates changes for the worse: any that declare UTF-8 but are really saved in 1250. Their byte E8 reads as č now and would become a replacement character. Such a file contradicts itself, and following the declaration is precisely what is wanted, but the embedded templates with accented text still have to be checked for it. Templates that declare windows-1250 decode exactly as they do today.

Tests should go through LoadXmlTemplateFromResource, which means small fixture resources in the assembly that holds RootPage. I would pin down a UTF-8 template with and without a mark, a windows-1250 one, one with no declaration, one with an unrecognised encoding name, and one that claims utf-16 over single-byte content, each asserting that č survives. A last case should assert the ArgumentNullException for a name that does not exist.

@@ -1,6 +1,7 @@
 /*
  * Produces the cash-box XML. It builds a standalone request root from synchronization info and
- * loads XML templates from embedded resources. It also maps accountancy-type text to the enum and
+ * loads XML templates from embedded resources, each in the encoding its own XML declaration names
+ * (Windows-1250 by default). It also maps accountancy-type text to the enum and
  * builds the import pack that carries the pack number, cash box name and device id. The request
  * roots come from the shared base's GetRequestXml.
  */
@@ -9,15 +10,22 @@
 using ralsaLio.Models;
 using ralsaLio.Providers;
 using ralsaLio.Services.DeviceId;
+using System;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ralsaLio.Xml.SerializationServices
 {
     public class MKasaXmlSerializationService : XmlSerializationServiceBase, IMKasaXmlSerializationService
     {
+        // Matches the Windows-1250 declaration the requests use.
+        private const int DefaultTemplateCodePage = 1250;
+
+        private const string XmlDeclarationStart = "<?xml";
+
         public XDocument GetRequestXml(SynchronizationInfo synchronizationInfo)
         {
             // Unlike GetXmlKasa, this uses the identification number and key from
@@ -30,10 +38,11 @@
         {
             XDocument doc;
 
-            // The resource is read from the assembly that holds RootPage, decoded as code page
-            // 1250 to match the Windows-1250 declaration the requests use. An unknown resource
-            // name gives a null stream, which StreamReader rejects with an exception.
-            using (StreamReader sr = new StreamReader(typeof(ralsaLio.Views.RootPage).GetTypeInfo().Assembly.GetManifestResourceStream(resource), Encoding.GetEncoding(1250)))
+            // The encoding is settled before the resource is opened for loading. A byte order mark
+            // in the resource still overrides it, because StreamReader detects the mark itself.
+            Encoding encoding = GetTemplateEncoding(resource);
+
+            using (StreamReader sr = new StreamReader(OpenTemplateResource(resource), encoding))
             {
                 doc = XDocument.Load(sr);
             }
@@ -89,5 +98,57 @@
 
             return xDocument;
         }
+
+        private static Stream OpenTemplateResource(string resource)
+        {
+            // The resource is read from the assembly that holds RootPage. An unknown resource name
+            // gives a null stream, which StreamReader rejects with an exception.
+            return typeof(ralsaLio.Views.RootPage).GetTypeInfo().Assembly.GetManifestResourceStream(resource);
+        }
+
+        /// <summary>
+        /// Returns the encoding named in the template's XML declaration, or code page 1250 when
+        /// the template names none, or names one that is unknown or cannot be the one in use.
+        /// </summary>
+        private static Encoding GetTemplateEncoding(string resource)
+        {
+            Encoding defaultEncoding = Encoding.GetEncoding(DefaultTemplateCodePage);
+            string encodingName = ReadDeclaredEncodingName(resource, defaultEncoding);
+
+            if (string.IsNullOrEmpty(encodingName))
+            {
+                return defaultEncoding;
+            }
+
+            Encoding declaredEncoding;
+            try
+            {
+                declaredEncoding = Encoding.GetEncoding(encodingName);
+            }
+            catch (ArgumentException)
+            {
+                return defaultEncoding;
+            }
+
+            // A declaration that was readable as single bytes rules out encodings such as UTF-16,
+            // whatever it claims. Real UTF-16 templates are recognized by their byte order mark.
+            byte[] startBytes = defaultEncoding.GetBytes(XmlDeclarationStart);
+            bool canReadDeclaration = declaredEncoding.GetString(startBytes, 0, startBytes.Length) == XmlDeclarationStart;
+
+            return canReadDeclaration ? declaredEncoding : defaultEncoding;
+        }
+
+        private static string ReadDeclaredEncodingName(string resource, Encoding encoding)
+        {
+            // Only the declaration matters here, so a DOCTYPE must not make this pass fail.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+            using (StreamReader sr = new StreamReader(OpenTemplateResource(resource), encoding))
+            using (XmlReader reader = XmlReader.Create(sr, settings))
+            {
+                bool hasDeclaration = reader.Read() && reader.NodeType == XmlNodeType.XmlDeclaration;
+                return hasDeclaration ? reader.GetAttribute("encoding") : null;
+            }
+        }
     }
 }
